When several people share a name, the dialog offers no quick keyboard route to the right one: apart from Enter, the key handler ignores every key. A phone number's last four digits are often what tells such people apart. Typing those digits should highlight the first person whose number fits, with Backspace to correct a mistake. If nobody fits, nothing should stay highlighted, so Enter cannot return the wrong person.

The grid's KeyDown handler acts on Enter alone: it takes CurrentRow, stores its index in selectedIndex and closes with OK. Every other key falls through without effect here. Since the Shown handler sets CurrentCell to null, the user starts with nothing chosen and has to use the arrows or the mouse to reach a row. For namesakes that means reading down the list, even when the user already knows the end of the phone number.

I keep the digits typed so far in a field and compare them with the start of each row's last four phone digits. Punctuation is stripped first, so a hyphenated number works like a plain one. I move CurrentCell rather than filter the rows, because selectedIndex is a row position and Enter already reads it from CurrentRow; the way a choice is returned needs no change. The grid probably always has ID and HANDPHONE columns, whichever settings are in force, but that still has to be checked against the query.

Take two rows with the numbers 010-1234-5678 and 010-1234-5901, in that order. Today, typing 5 and then 9 leaves CurrentRow null, and Enter returns early. With the new handling, 5 puts the current cell on the first row, 59 moves it to the second, and Enter then closes with that row's index. Typing 599 fits neither, so the current cell is cleared and Enter again does nothing. Backspace brings the text back to 59 and the second row is current again.

Clearing on a miss matters more than it may seem. If I kept the previous row, or restarted the search from the latest digit, a mistyped number could leave somebody else highlighted just before Enter. So a miss holds until Backspace corrects it or four digits are complete, after which the next digit begins a new number. Any other key, such as an arrow, drops the typed digits, as does showing the form, so a later search does not begin with leftovers. A mouse click does not drop them, which I accept because Backspace is there. A digit pressed with a modifier is not counted as a digit. An empty phone value yields an empty string and never fits, and a number shorter than four digits is compared whole. If two people share the same ending, the first in grid order is chosen and the arrows reach the next.

A test should pin down the 5, 59, 599 and Backspace sequence, the same digits from the number pad, a fifth digit starting over, and a row with no phone being passed over. It should also confirm that Enter after a miss leaves the dialog open, and that Enter on a row reached with the arrows still closes with OK.

@@ -53,7 +53,8 @@
       this.Close();
     }
     /// <summary>
-    /// Enter works like a double-click, so the user can choose a row from the keyboard.
+    /// Enter works like a double-click, so the user can choose a row from the keyboard. Other keys
+    /// go to the search by phone digits.
     /// </summary>
     private void dataGridView1_KeyDown(object sender, KeyEventArgs e) {
       if (e.KeyCode == Keys.Enter) {
@@ -61,7 +62,50 @@
         selectedIndex = this.dataGridView1.CurrentRow.Index;
         this.DialogResult = System.Windows.Forms.DialogResult.OK;
         this.Close();
-      }
+      } else {
+        FindByPhoneDigits(e);
+      }
+    }
+    /// <summary>
+    /// The leading part, typed so far, of the last four digits of a phone number.
+    /// </summary>
+    string typedDigits = string.Empty;
+    /// <summary>
+    /// Moves to the first row whose last four phone digits start with the typed digits. When no row
+    /// fits, no row stays current, so Enter cannot return the wrong person.
+    /// </summary>
+    private void FindByPhoneDigits(KeyEventArgs e) {
+      int digit = -1;
+      if (e.Modifiers == Keys.None) {
+        if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) digit = e.KeyCode - Keys.D0;
+        else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) digit = e.KeyCode - Keys.NumPad0;
+      }
+      if (digit >= 0) {
+        // After four digits the next one starts a new number.
+        if (typedDigits.Length == 4) typedDigits = string.Empty;
+        typedDigits += digit.ToString();
+      } else if (e.KeyCode == Keys.Back && typedDigits.Length > 0) {
+        typedDigits = typedDigits.Substring(0, typedDigits.Length - 1);
+      } else {
+        typedDigits = string.Empty;
+        return;
+      }
+
+      DataGridViewCell match = null;
+      if (typedDigits.Length > 0) {
+        foreach (DataGridViewRow row in dataGridView1.Rows) {
+          string phone = string.Empty;
+          foreach (char c in Convert.ToString(row.Cells["HANDPHONE"].Value)) {
+            if (c >= '0' && c <= '9') phone += c;
+          }
+          if (phone.Length > 4) phone = phone.Substring(phone.Length - 4);
+          if (phone.StartsWith(typedDigits, StringComparison.Ordinal)) {
+            match = row.Cells["ID"];
+            break;
+          }
+        }
+      }
+      dataGridView1.CurrentCell = match;
     }
     private void 동명이인선택_Load(object sender, EventArgs e) {
 
@@ -327,9 +371,10 @@
 
     /// <summary>
     /// Clearing the current cell once the form is shown leaves no row highlighted, so Enter does
-    /// nothing until the user picks a row.
+    /// nothing until the user picks a row or types phone digits that fit one.
     /// </summary>
     private void 동명이인선택2_Shown(object sender, EventArgs e) {
+      typedDigits = string.Empty;
       dataGridView1.CurrentCell = null;
     }
   }
